Calls to the CRM server always run under the SDK's own default timeout, and the XML connection settings cannot change it. On a slow or heavily loaded organization, discovery or the first requests through the returned proxy can time out. Today the only result is the generic timeout failure from Run, with nothing to adjust. Users want an optional `timeout` element in the settings XML, given in whole seconds, that applies to both the discovery and the organization proxy. A malformed or non-positive value should be rejected clearly. Existing XML without the element must behave exactly as before. The timeout failure message should state which timeout was in force.

The XML constructor reads five settings, each from a direct child of the root element: discoveryserviceaddress, organizationuniquename, username, domain and password. Nothing else is read. ExecuteRun builds two proxies through the generic GetProxy, one for discovery and one for the organization. GetProxy constructs each proxy by reflection and returns it at once. It uses the token-based constructor for every authentication type except Active Directory, and the ClientCredentials constructor for Active Directory. Neither path touches the proxy's Timeout, so every call runs with whatever default the SDK applies.

Run already has a dedicated catch for System.TimeoutException. That shows the author expected timeouts, but a user who hits one has no knob to turn. The organization proxy goes back to the caller and is probably used for real work afterwards, so a timeout that is too short for the server hurts well beyond the connection step. The missing piece is a setting, and the natural home for it is the same XML that already carries every other connection setting.

I add an optional timeout element. It is read the same way as its siblings: a direct child of the root with that exact lower-case name, giving "" when absent. The value is a whole number of seconds. Seconds are easier to write by hand than a TimeSpan string like "00:05:00", and they leave no doubt about units. I store it in a new private nullable field, _serviceTimeout. Null means "not configured", so the SDK default stays untouched. This is the key to compatibility: XML that has no timeout element leaves the field null, and no proxy property is assigned at all.

Parsing uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, after trimming the inner text. NumberStyles.None refuses signs, decimal points and thousands separators, so "-5", "1.5" and "1,000" all fail rather than being read as something unexpected. The invariant culture keeps the result independent of the machine's regional settings. Zero and negative values are rejected as well, because a zero timeout would make every call fail immediately. An invalid value throws an Exception whose message is "Invalid timeout '<value>': expected a positive number of seconds". Because the throw happens inside the constructor's existing try, the catch rewraps it as it does every other failure there: a plain Exception with the same message and the original as inner exception. No new error path is created.

I place the timeout parsing after the ServicePointManager.SecurityProtocol assignment, not before it. Any failure earlier in the try already skips that assignment. Putting the new check after it means a bad timeout does not change which TLS versions the process ends up allowing, compared with the same XML minus the element. The assignment's process-wide side effect happens exactly as it does today.

I apply the value in GetProxy rather than in ExecuteRun. The alternative the code suggests is to set Timeout on discoveryProxy inside the using block and on organizationProxy next to EnableProxyTypes. That takes two scattered assignments and can miss a proxy created some other way later. GetProxy is the single place where both proxies are made. Its constraint, TProxy : ServiceProxy<TService>, already guarantees the Timeout property is available without casts. I keep the two construction branches as they are, but hold the constructed proxy in a local before returning it, so the timeout can be assigned when configured. The Active Directory branch and the token branch get the same three lines, so the setting does not depend on the authentication type.

One limit I accept: in the token branch, serviceManagement.Authenticate runs before the proxy exists, so the token exchange itself is not covered by this setting. I do not try to reach into the management object for that. It is a different mechanism, and guessing at it would risk changing authentication behaviour. The new field comment says the timeout applies to the proxies, which is accurate.

The message part: in Run's TimeoutException catch, strFault today contains only "Stack Trace: ..." followed by the stack. I add a line before it, "Timeout: 300 seconds" when configured or "Timeout: default" when not. This lets a user tell a slow server under a generous timeout apart from a setting that is simply too short. It is the only change to existing output. It appears only for TimeoutException, and the other catches and their texts stay as they are. The seconds figure is cast back from TotalSeconds, which is exact, because the field is only ever built from whole seconds.

Example one is XML with <timeout>300</timeout> alongside the usual elements. Today the element is ignored and both proxies keep the SDK default. With the change, _serviceTimeout becomes five minutes, both the discovery proxy and the returned organization proxy have Timeout set to 00:05:00, and a timeout during Run reports "Timeout: 300 seconds" ahead of the stack trace. Example two is <timeout>abc</timeout>. Today that is ignored silently. With the change, the constructor throws an Exception with message "Invalid timeout 'abc': expected a positive number of seconds". A value of " 90 " is trimmed and accepted as 90 seconds. A value of "0" is rejected.

The default constructor leaves _serviceTimeout null. The existing field comment, which says connection settings are filled only by the XML constructor, stays true. A test should pin down that a missing or empty element leaves the proxies at their SDK default. It should also check that "300" yields a TimeSpan of five minutes on both proxies in both authentication branches, and that "abc", "0", "-5" and "1.5" each raise the constructor exception with the quoted value in the message. The TimeoutException text should carry the new Timeout line, and the other catches' text should be unchanged.

The only new import is System.Globalization, for NumberStyles and CultureInfo. No public member changes its name or signature. Callers that pass today's XML get the same proxies and the same exceptions as before. The single visible difference for them is the extra Timeout line in the message Run throws on a timeout.

@@ -13,6 +13,7 @@
 using Microsoft.Xrm.Sdk.Client;
 using Microsoft.Xrm.Sdk.Discovery;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
@@ -50,6 +51,11 @@
         /// Set by ExecuteRun from the matched organization's details and read by GetOrgVersion.
         /// </summary>
         private string _organizationVersion = string.Empty;
+        /// <summary>
+        /// Optional per-call timeout for the discovery and organization proxies, read from the
+        /// "timeout" element of the XML settings in whole seconds. Null keeps the SDK's own default.
+        /// </summary>
+        private TimeSpan? _serviceTimeout = null;
 
         /// <summary>
         /// Default constructor
@@ -108,6 +114,18 @@
 
                 // Set SecurityProtocol again when using CRM credentials
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
+
+                // An optional timeout, in whole seconds, for each call made through the discovery
+                // and organization proxies. A missing or empty element keeps the SDK default, so
+                // existing settings behave as before; "300" gives five minutes.
+                string timeout = (xd.DocumentElement.SelectSingleNode("timeout") != null) ? xd.DocumentElement.SelectSingleNode("timeout").InnerText.Trim() : "";
+                if (!string.IsNullOrEmpty(timeout))
+                {
+                    int timeoutSeconds;
+                    if (!int.TryParse(timeout, NumberStyles.None, CultureInfo.InvariantCulture, out timeoutSeconds) || timeoutSeconds <= 0)
+                        throw new Exception(String.Format("Invalid timeout '{0}': expected a positive number of seconds", timeout));
+                    _serviceTimeout = TimeSpan.FromSeconds(timeoutSeconds);
+                }
 
             }
             catch (Exception e)
@@ -304,18 +322,25 @@
                 AuthenticationCredentials tokenCredentials = serviceManagement.Authenticate(authCredentials);
                 // Obtain discovery/organization service proxy for Federated, LiveId and OnlineFederated environments. 
                 // Instantiate a new class of type using the 2 parameter constructor of type IServiceManagement and SecurityTokenResponse.
-                return (TProxy)classType
+                TProxy tokenProxy = (TProxy)classType
                 .GetConstructor(new Type[] {
                 typeof(IServiceManagement<TService>),
                 typeof(SecurityTokenResponse) })
                 .Invoke(new object[] { serviceManagement, tokenCredentials.SecurityTokenResponse });
+                // Only a configured timeout is applied; otherwise the SDK default stays.
+                if (_serviceTimeout.HasValue)
+                    tokenProxy.Timeout = _serviceTimeout.Value;
+                return tokenProxy;
             }
 
             // Obtain discovery/organization service proxy for ActiveDirectory environment.
             // Instantiate a new class of type using the 2 parameter constructor of type IServiceManagement and ClientCredentials.
-            return (TProxy)classType
+            TProxy windowsProxy = (TProxy)classType
             .GetConstructor(new Type[] { typeof(IServiceManagement<TService>), typeof(ClientCredentials) })
             .Invoke(new object[] { serviceManagement, authCredentials.ClientCredentials });
+            if (_serviceTimeout.HasValue)
+                windowsProxy.Timeout = _serviceTimeout.Value;
+            return windowsProxy;
         }
 
         /// <summary>
@@ -362,6 +387,9 @@
             {
                 strErr.AppendFormat("Exception: {0}\n", ex.Message);
                 strErr.Append(((ex.InnerException?.Message != null) ? ex.InnerException.Message : ""));
+                // Name the timeout in force so a slow server can be told apart from a setting
+                // that is too short.
+                strFault.AppendFormat("Timeout: {0}\n", _serviceTimeout.HasValue ? ((int)_serviceTimeout.Value.TotalSeconds).ToString(CultureInfo.InvariantCulture) + " seconds" : "default");
                 strFault.AppendFormat("Stack Trace: {0}", ex.StackTrace);
             }
             catch (System.IdentityModel.Tokens.SecurityTokenValidationException ex)
